When a test in the shell tests prepares an answer for a message box and no box appears, the test just gets a null ID, and the waiting answer stays armed after the test is over. A second message in the same step is never answered, so it can block the run. A failing test should say plainly that no message came, extra messages should be answered and show up in the result, and no prepared answer should outlive its test. Please also cover closing the window with nothing unsaved: it must close without asking.

The helper `Answer` starts a timer that looks every 50 ms for an open `MessageBase`, sets its `Result`, closes it and keeps its ID. It handles exactly one case well: one message comes, and the test then reads that ID. The two neighbouring cases, no message and more than one, are handled badly, and those are the cases that arise when the shell misbehaves.

If no message comes, `asked` is still null when the test reads it. A test that expects M147 then reports a null where an ID should be, and the reader has to work out that the question was never asked. Worse, `answer.Stop()` runs only once a box has been found, so the timer keeps ticking. `Dispose` deletes the setting files and the data file but knows nothing about timers. If the next test runs on the same thread, which is probable for window tests, the leftover timer can close that test's message with the wrong result, and the failure turns up far from its cause.

If two messages come, the timer stops at the first. Messages are probably shown modally, so the second one waits for a click nobody makes, and the run hangs without naming anything. Take a start that should ask only M147 but also raises M85 afterwards: at present M147 is answered and M85 stays on the screen. With the answering kept alive, both are closed and the function returns "M147, M85", which fails a comparison with "M147" and names both messages.

So the timer should run until the test reads the result, and reading should stop it. The result joins the IDs in order, and for a single message that is just its ID, so a test expecting "M10(03)" gets the same string as today. If the list is empty, the function throws an `InvalidOperationException` whose text includes the prepared answer. With "LambdaCancel" prepared and nothing asked, today's value is null; the new outcome is an exception saying that no message came that "LambdaCancel" could answer.

I considered passing the expected ID into `Answer` and refusing anything else. An unexpected box would still have to be closed somehow, and setting `Result` before `Close` is the one way the helper already uses. Giving every message the same answer keeps the signature as it is and leaves the ID comparison with each test. The limit is that a program which repeats its question after every answer would still never finish; that case is no better off than now.

A box that has been answered must not be counted twice if it is still among the open forms at the next tick. I therefore remember the boxes themselves and look for the first one not yet answered, recording it before closing it. The ID is still read before `Close`, as it is now. This assumes each message is its own window, which is probable; if one instance were shown again, it would stay unanswered, as it does today. It also remains to be checked that no modeless window derives from `MessageBase`, because the longer watch would close it too.

A test may also fail before it reads the result, for instance when opening the window throws. Stopping the timer on reading does not help there, so each timer goes into a list on the test instance and `Dispose` releases whatever is in it. That means `Answer` can no longer be static. The constructor calls `Dispose` as well, but field initialisers run first, so the list exists and is empty at that point.

The test to add fits beside the one for closing with unsaved data. It opens a window, prepares "LambdaCancel", closes with nothing unsaved, and expects the window to be disposed and the exact text about the missing message. That pins the new failure text and also a real rule of the shell: were it to ask needlessly, the prepared answer would close the box, an ID would come back and no exception would be thrown, so the test would fail instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,6 +90,9 @@
 
         private readonly string dataFile = Path.GetTempFileName();
 
+        // The timers started by Answer; none may reach into the next test.
+        private readonly List<Timer> answers = new List<Timer>();
+
         public ShellTests()
         {
             Dispose();
@@ -96,6 +100,8 @@
 
         public void Dispose()
         {
+            foreach (Timer answer in answers) answer.Dispose();
+            answers.Clear();
             foreach (string f in SettingFiles.Select(f => Path.Combine(Application.StartupPath, f)).Concat(new[] { dataFile })) {
                 if (File.Exists(f)) File.Delete(f);
             }
@@ -174,23 +180,31 @@
             reread.CloseProcess();
         }
 
-        // Answers the next message with result_; the function returned gives the ID of the message answered.
-        private static Func<string> Answer(string result_)
-        {
-            string asked = null;
+        // Answers every message with result_, so that an unexpected second one cannot block the run. The function returned
+        // ends the answering and gives the IDs of the messages answered, in order; it throws if no message came.
+        private Func<string> Answer(string result_)
+        {
+            List<MessageBase> answered = new List<MessageBase>();
+            List<string> asked = new List<string>();
             Timer answer = new Timer { Interval = 50 };
+            answers.Add(answer);
             answer.Tick += (s, e) =>
             {
-                MessageBase box = Application.OpenForms.OfType<MessageBase>().FirstOrDefault();
+                MessageBase box = Application.OpenForms.OfType<MessageBase>().FirstOrDefault(b => !answered.Contains(b));
                 if (box != null) {
-                    answer.Stop();
-                    asked = box.ID;
+                    answered.Add(box);
+                    asked.Add(box.ID);
                     box.Result = result_;
                     box.Close();
                 }
             };
             answer.Start();
-            return () => asked;
+            return () =>
+            {
+                answer.Stop();
+                if (asked.Count == 0) throw new InvalidOperationException("no message came that \"" + result_ + "\" could answer");
+                return string.Join(", ", asked);
+            };
         }
 
         // Job: after the program was killed, the next start asks (M147) whether to open the auto-saved data; no deletes it.
@@ -218,6 +232,18 @@
             Close(w);
         }
 
+        // Job: closing with nothing unsaved asks nothing; reading the prepared answer then says that no message came.
+        [Fact]
+        public void CloseWithoutUnsavedDataAsksNothing()
+        {
+            MainWindow w = Open();
+            Func<string> asked = Answer("LambdaCancel");
+            Close(w);
+            Assert.True(w.IsDisposed);
+            InvalidOperationException none = Assert.Throws<InvalidOperationException>(() => asked());
+            Assert.Equal("no message came that \"LambdaCancel\" could answer", none.Message);
+        }
+
         // Job: closing with unsaved data asks (M10); "cancel" keeps the window open.
         [Fact]
         public void CloseWithUnsavedDataAsksAndCancelKeepsWindow()
